The test that draws through an existing proxy can pass without the proxy it has just built being used. If it runs more than once in the same process, what the first run left behind can satisfy the final check, so a broken proxy path would go unnoticed. Each run should be judged only on the files it builds itself, however often the test is repeated.

The test compiles a proxy whose Draw stores true in the AppDomain, makes a subassembly dll beside it, loads that dll, calls Draw and checks the stored value. Only the folder is generated on each run. The assembly files, the type and the data key are always built from the fixed name KeptProxyLane, while loaded assemblies and AppDomain data both last for the life of the process. Nothing resets the key before the call, and nothing confirms that it is empty.

Take a second run in the same AppDomain. Under the present lines, GetData("KeptProxyLane.Draw") already gives true before Draw is invoked, so the last assertion holds even if this run's Draw does nothing. The load has the same weakness: Assembly.LoadFrom returns an assembly it has already loaded when the identity matches, even if the path differs. The second dll probably has the same identity as the first, so the test would then exercise the first folder's dll and never touch the new one. A single run in a fresh process is not affected, which makes the fault easy to overlook.

Clearing the key at the start looks like the smallest cure, but it deals with only half of this. The earlier dll could still be the one handed back by LoadFrom, and its Draw would set the cleared key again through the earlier proxy. Loading into a separate AppDomain would isolate everything, but it brings in marshalling that the test has no other need for. A name that is new on every run settles both halves, because neither the assembly identity nor the key can match anything older. I use Guid.NewGuid() in its "N" form, which has only hexadecimal digits, so after the KeptProxyLane prefix the result is still a valid C# class name; the dashed form would not compile.

The one name has to reach every place that must agree: the proxy's file name, the class in its source, the dll path, both name arguments of CreateSubassemblyDLL, and the type looked up under Subassembly. The key derives from it as well. With the new lines, a second run looks for a key containing its own 32 digits, finds null before the call and true after it. I assume CreateSubassemblyDLL accepts a name of 45 characters as readily as one of 13; it probably does, but that is worth confirming when the test is run.

The test should also pin the state before the call, so I assert that the key is null immediately before Draw is invoked. The pair of checks then shows that the call itself made the difference, and not the creation of the object or something left over. The final check for true stays as strict as it is today. The header comment already explains how the shared origin is handled, so it is the natural place to mention this second piece of process-wide state too.

@@ -4,7 +4,8 @@
  * per test, then reopened or upgraded through MigrationManager, and the rewritten workflow text is
  * checked with substring asserts. The geometry tests build points and links directly and check
  * computed values against hand-worked numbers. Point.SetOrigin changes shared static state, so the
- * test that sets it restores (0, 0) in a finally block.
+ * test that sets it restores (0, 0) in a finally block. The proxy test loads assemblies and sets
+ * AppDomain data, which last as long as the process, so it takes a new name on every run.
  */
 using System;
 using System.Collections.Generic;
@@ -453,28 +454,36 @@
         public void SubassemblyDllUsesItsExistingProxyWithoutTheTemplate()
         {
             var folder = PktFileAccess.GenerateWorkingFolder("Test");
+            // A fixed name would let a dll or a flag left by an earlier run in the same process
+            // answer for this one: LoadFrom hands back an assembly already loaded under the same
+            // identity, and AppDomain data is never cleared.
+            var name = "KeptProxyLane" + Guid.NewGuid().ToString("N");
+            var flag = name + ".Draw";
             // The proxy is built next to where the subassembly dll will be, under the name
             // <name>_Proxy.dll.
-            var proxy = new System.CodeDom.Compiler.CompilerParameters(new[] { "System.dll" }, Path.Combine(folder, "KeptProxyLane_Proxy.dll"));
+            var proxy = new System.CodeDom.Compiler.CompilerParameters(new[] { "System.dll" }, Path.Combine(folder, name + "_Proxy.dll"));
             // Draw records a flag in the AppDomain, so the test can tell afterwards that the call
             // reached this proxy.
             var built = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(proxy,
-                "namespace Autodesk.SubassemblyComposer.CivilRuntime { public class KeptProxyLane {" +
-                " public void Draw() { System.AppDomain.CurrentDomain.SetData(\"KeptProxyLane.Draw\", true); }" +
+                "namespace Autodesk.SubassemblyComposer.CivilRuntime { public class " + name + " {" +
+                " public void Draw() { System.AppDomain.CurrentDomain.SetData(\"" + flag + "\", true); }" +
                 " public void GetLogicalNames() {} public void GetInputParameters() {} public void GetOutputParameters() {} } }");
             // The proxy has to compile before the dll that loads it is made.
             Assert.False(built.Errors.HasErrors);
 
-            var dll = Path.Combine(folder, "KeptProxyLane.dll");
-            DllFileAccess.CreateSubassemblyDLL("KeptProxyLane", dll, "KeptProxyLane");
-            // The generated type is looked up as Subassembly.KeptProxyLane, and true makes a
-            // missing type throw instead of returning null.
-            var lane = Activator.CreateInstance(System.Reflection.Assembly.LoadFrom(dll).GetType("Subassembly.KeptProxyLane", true));
+            var dll = Path.Combine(folder, name + ".dll");
+            DllFileAccess.CreateSubassemblyDLL(name, dll, name);
+            // The generated type is looked up as Subassembly.<name>, and true makes a missing type
+            // throw instead of returning null.
+            var lane = Activator.CreateInstance(System.Reflection.Assembly.LoadFrom(dll).GetType("Subassembly." + name, true));
+            // The flag is still unset here, so the value checked below can only come from the call
+            // to Draw.
+            Assert.Null(AppDomain.CurrentDomain.GetData(flag));
             lane.GetType().GetMethod("Draw").Invoke(lane, null);
 
-            // Only the proxy's Draw sets this flag, so true shows that the dll drew through the
+            // Only this run's proxy sets this flag, so true shows that the dll drew through the
             // existing proxy.
-            Assert.Equal(true, AppDomain.CurrentDomain.GetData("KeptProxyLane.Draw"));
+            Assert.Equal(true, AppDomain.CurrentDomain.GetData(flag));
         }
 
         // Codes exported to CSV (no header row) come back as rows of name, point, link, shape.
